An order to bring a clamped NCT back from the insert position to its lift slot changes the state of the two-inserted-NCT loading feature even when the order is then refused. Orders whose data cannot work, with no NCT id or no original lift slot recorded, also fail with a bare InvalidOperationException instead of the ManagedException used for the other refusals. An original slot that is the insert position itself is not refused at all. A refused order should leave the feature alone and always say why through ManagedException. Orders that are valid today must behave as before.

The work action treats some bad orders as refusals and others as accidents, and it changes state before it knows which it has. Right after taking the start time, ExecuteManufacturingOrder calls SetAvailable on the two-inserted-NCT loading feature. Only then does it read the NCT id, look the NCT up and compare its location with LoaderLocation.InsertPosition. The comment above the call admits the consequence: the feature is marked available even when the checks below throw.

That matters because the feature state presumably influences how other loading work is planned. An order that moves nothing has no reason to alter it. If the NCT is not at the insert position, the order aborts with a clear message, yet the feature has already been switched. Whoever reads that message would reasonably assume that nothing happened, and that assumption is wrong.

The second weakness is in the two forced casts. The NCT id is cast to long with a null-forgiving operator, and OriginalLiftSlotId is cast to LoaderLocation in the same manner. Both values can be absent, and the comments beside them say that the casts throw. What comes out is an InvalidOperationException about a nullable without a value, which mentions neither the order nor the NCT. The neighbouring location check throws a ManagedException that gives the NCT id, the location found and the one expected. Missing order data deserves the same treatment, since it is just another reason why the order cannot be carried out.

The third gap concerns the destination. This action exists to take an NCT out of the insert position, so an original slot equal to InsertPosition makes no sense as a target. Today the cast accepts it and SlotDest goes straight on towards the error manager and the move. I do not know whether the loading layer rejects such a request, and I prefer not to depend on it. The location manager would have nothing useful to record either, because the NCT would end where it started.

The simplest cure for the first problem is order: complete every check, resolve the destination, and only then mark the feature. I considered putting SetAvailable after the move, so that only a successful transport would count. That would be a larger change in behaviour, because the loading call may rely on the feature being available while it runs, and a motion error would leave a different state from today's. Keeping the call just ahead of the error manager preserves the present sequence for every accepted order. Undoing the mark in a catch block is no better: I know of no matching call to reverse it, and it would still expose the wrong state for a moment.

The destination rules go into a small private method, GetOriginalLiftSlot, which either returns a usable slot or throws. There are two of them and they concern the NCT record rather than the order, so naming them together keeps the main method readable as a sequence: find the NCT, find its slot, mark the feature, move. The method can be static because it needs nothing but the NCT. The id check stays inline, next to the existing checks on the same value, where a separate method would only hide a single condition.

Take an order that carries no NCT id. Under the present lines the feature becomes available and then the cast to long throws InvalidOperationException. Under the new lines the id is tested first, a ManagedException says that the manufacturing order has no NCT id and includes the order, and the feature is never touched. The location manager is not asked for anything in either case.

Now take NCT 42, standing at the insert position with a null OriginalLiftSlotId. At present the feature is marked, the location check passes, and the cast to LoaderLocation throws InvalidOperationException. Afterwards the result is a ManagedException reading "42 has no original lift slot to go back to !", with the feature as it was. If the same NCT has InsertPosition as its original slot, today SlotDest simply takes that value and execution continues; afterwards the order is refused with a message naming both the NCT and the location. With an ordinary lift slot recorded, SlotDest gets the same value as before, and the feature is marked before the error manager is entered.

One consequence touches the constructor. If the feature found there does not implement IFeatureLoadingTwoNctInserted, the field holds null and SetAvailable throws NullReferenceException. That remains true, but a refused order no longer reaches the call, so such a misconfiguration shows up only with the first order that passes its checks. I do not want to change how a misconfigured feature is handled here, since it is a separate question, but the comment has to state the new condition. The description at the top of the file also needs correcting, because it says that marking the feature comes first.

For callers, the visible difference is the exception type in the two missing-data cases and a new refusal for the impossible destination. Code that catches ManagedException for this action will now see all of these refusals. Anything catching InvalidOperationException specifically for them would need adjusting, though that seems unlikely and should be checked in whatever runs the work actions. The WorkActionName entry and the signatures of the constructor and of ExecuteManufacturingOrder stay as they are, so the references to this action in the shared enumeration and in the supervision database are unaffected.

Tests should pin the refusals first. For a missing id, an unknown NCT, an NCT at another location, a null original slot and an original slot equal to InsertPosition, each should assert a ManagedException, no SetAvailable call, and no call to the error manager. Those assertions on the feature are what would fail if somebody later moved the call back up.

A further test should cover the accepted path: an NCT at the insert position with a real lift slot, asserting that SetAvailable is called once and before the error manager is entered. It is also worth having the error manager throw in one case and confirming that the feature stays marked, since I am keeping that behaviour deliberately. Checking whether the destination slot is already occupied would be a sensible extension, but it needs knowledge of the lift that I would first have to look for in the location manager, so I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Returns a clamped NCT from the insert position to the lift slot it came from. Execution first
- * marks the two-inserted-NCT loading feature available. It then checks that the NCT exists and is
- * at the insert position, throwing `ManagedException` otherwise. Inside the error manager it moves
- * the NCT to its `OriginalLiftSlotId` and records that slot as its location.
+ * checks that the order designates an existing NCT, that this NCT is at the insert position and
+ * that its `OriginalLiftSlotId` is a usable destination, throwing `ManagedException` otherwise.
+ * Only then does it mark the two-inserted-NCT loading feature available. Inside the error manager
+ * it moves the NCT to its original lift slot and records that slot as its location.
  */
 using CommonData.Interfaces;
 using CommonDataEnumTypes;
@@ -23,7 +24,8 @@
 namespace Supervision.Management.WorkActions
 {
     /// <summary>
-    /// Manage a manufacturing order of move a clamped NCT from insert to lift
+    /// Manage a manufacturing order of move a clamped NCT from insert to lift.
+    /// An order that cannot be carried out is refused before the loading feature is changed.
     /// </summary>
     public class MoveNCTClampedFromInsertToLift : WorkActionBase
     {
@@ -53,7 +55,8 @@
             _locationManager = locationManager;
             // The feature is looked up by `LoadingTwoChipPlatesInserted`. If it does not implement
             // `IFeatureLoadingTwoNctInserted`, the `as` cast stores null, and `SetAvailable` in
-            // `ExecuteManufacturingOrder` then throws `NullReferenceException`.
+            // `ExecuteManufacturingOrder` then throws `NullReferenceException`, but only for an order
+            // that passes every check: a refused order never reaches that call.
             _featureLoadingTwoNctInserted = (featureManager.GetFeature(Features.LoadingTwoChipPlatesInserted) as IFeatureLoadingTwoNctInserted)!;
             _loading = loading;
         }
@@ -63,6 +66,11 @@
         /// Execute a manufacturing order
         /// </summary>
         /// <param name="manufacturingOrder">The manufacturing order</param>
+        /// <returns>Success once the NCT is back in its lift slot</returns>
+        /// <exception cref="ManagedException">
+        /// The order has no NCT id, the NCT is unknown or not at the insert position, or its original
+        /// lift slot is not usable. The loading feature is left unchanged in all these cases.
+        /// </exception>
         public override ManufacturingOrderEndingState ExecuteManufacturingOrder(IManufacturingOrder manufacturingOrder)
         {
             Trace.TraceInformation("Execute " + Name,
@@ -72,13 +80,16 @@
             // Start time in milliseconds from `Environment.TickCount64`, handed to
             // `TraceWorkActionEnd` as the begin value.
             long tBegin = Environment.TickCount64;
-            // Called before any check, so the feature is marked available even when the NCT checks
-            // below throw.
-            _featureLoadingTwoNctInserted.SetAvailable();
 
+            // All the checks come first: a refused order leaves by exception before the feature or
+            // the loader is touched.
             var nctId = _manufacturingOrderDatasManager.GetNctId(manufacturingOrder);
-            // The cast throws `InvalidOperationException` when the order carries no NCT id.
-            INctDal? nct = _locationManager.GetNct((long)nctId!);
+            if (nctId is null)
+            {
+                throw new ManagedException($"No NCT id in manufacturing order {manufacturingOrder} !");
+            }
+
+            INctDal? nct = _locationManager.GetNct((long)nctId);
 
             if (nct is null)
             {
@@ -91,9 +102,12 @@
                 throw new ManagedException($"{nctId} at {nct.LoaderLocationId} instead of {LoaderLocation.InsertPosition}");
             }
 
-            // The destination is the lift slot the NCT originally came from; the forced cast
-            // throws when that slot was never recorded.
-            LoaderLocation SlotDest = (LoaderLocation)nct.OriginalLiftSlotId!;
+            // The destination is the lift slot the NCT originally came from.
+            LoaderLocation SlotDest = GetOriginalLiftSlot(nct);
+
+            // The order is accepted from here on. The feature is marked available ahead of the
+            // motion, so it stays available even when the motion fails.
+            _featureLoadingTwoNctInserted.SetAvailable();
 
             _errorManager.Handle(() =>
             {
@@ -108,5 +122,29 @@
             Trace.TraceInformation("Execute " + Name, $"return={ManufacturingOrderEndingState.Success}");
             return ManufacturingOrderEndingState.Success;
         }
+
+        /// <summary>
+        /// Get the lift slot the NCT came from, to be used as destination of the move
+        /// </summary>
+        /// <param name="nct">The NCT at the insert position</param>
+        /// <returns>The original lift slot of the NCT</returns>
+        /// <exception cref="ManagedException">No slot was recorded, or it is the insert position</exception>
+        private static LoaderLocation GetOriginalLiftSlot(INctDal nct)
+        {
+            if (nct.OriginalLiftSlotId is null)
+            {
+                throw new ManagedException($"{nct.Id} has no original lift slot to go back to !");
+            }
+
+            LoaderLocation originalSlot = (LoaderLocation)nct.OriginalLiftSlotId;
+
+            // The NCT is leaving the insert position, which therefore cannot be its destination.
+            if (originalSlot == LoaderLocation.InsertPosition)
+            {
+                throw new ManagedException($"{nct.Id} has {originalSlot} as original slot instead of a lift slot");
+            }
+
+            return originalSlot;
+        }
     }
 }
